The timeline tests check each rule at only a few points, so a mistake at the ends can slip through. The lane range is tried for a single view in the middle of the trace. The frequency and ETU lookups are sampled on a few dates, mostly away from the steps. The value cursor is checked at one height in one lane.

Please cover views at both ends of the trace and of another width, dates right next to each change, and the bottom, top and other lane shapes for the cursor. Keep every present check, and have a failure say which input broke.

These tests hold the arithmetic the timeline band rests on, and each of them now samples its rule thinly. The lane test fixes one view, start 4000 and duration 1000. The value cursor test fixes one height, 75, in a lane of 100 px from 1000 to 3000. A wrong bound or a swapped term could agree with a single sample and still be wrong elsewhere.

The lane case is the clearest. The store gets ten frames, F0 to F9, one every 1000 and each 400 long. With the present values the range asked for is 3000 to 6000 and the answer is F3, F4, F5, F6. Nothing there reaches past either end of the trace, although a user who scrolls to the first or last frame asks for exactly that. At start 0 the same formula gives -1000 to 2000, so the lane should hold F0, F1 and F2. At start 9000 it gives 8000 to 11000, so F8 and F9 are expected.

The duration deserves a second value too. With 1000 as the only duration, an expression that adds a fixed 1000 instead of the duration gives the same result. A view from 3000 with duration 2000 asks for 1000 to 7000 and should load F1 to F7. That ties the margin on both sides to the width of the view, which is what the test name promises.

I make the cases parameters of the existing tests and do not write a separate test per situation. The setup is identical each time and only the input and the expected answer differ, so copies would repeat the store and the lookup tables for no gain. It also changes how failures read: the frequency test now has five assertions in a row after the table is filled, and the first one that fails hides the rest. With one date per case, each date is reported by itself. The attributes needed come from the Xunit namespace, so nothing new has to be imported.

The frequency test has a detail I want to keep. It asks an empty table first and gets 0, then adds two changes to that same table and asks again. Moving the empty table into its own test would look tidier, but it would lose the check that a lookup made before the changes arrive does not spoil the later ones. So both stages stay in the same body, and the empty table is now asked for the same date as the filled one. At date 5000 a case therefore sees 0 first and 5 afterwards, where today the empty table is only asked for 500.

For the dates themselves I keep 500, 1000, 4999, 5000 and 90000 and add 0 and 999. The value before the first change is 3.57, the first frequency, and not 0. That is surprising next to the ETU, which gives 0 at 500. Both behaviours are already asserted today, so I keep them and put a short comment on the frequency test, so that nobody later takes the difference for a slip and evens it out.

The ETU test has only 500, 4999 and 6000, which leaves wide gaps around both steps. I add 0 and 999, still expecting 0, then 1001 expecting 372 and 5001 expecting 93. With those in place the first step has to fall between 999 and 1001 and the second between 4999 and 5001, where today it could fall anywhere up to 6000.

I deliberately do not pin the ETU on the exact date of a change. The frequency switches on the date itself, since 5000 already gives 5, and the ETU probably does the same, but the present ETU assertions do not say so. That has to be checked against the lookup before a test claims it. The same holds for a frame that begins before the loaded range and runs into it: all my views line up with frame starts, so none depends on how such an overlap is treated.

For the cursor, the bottom and the top matter most, because a drag ends there easily. In the present lane, height 0 should give 1000 and height 100 should give 3000, with 25 and 50 giving 1500 and 2000 in between. Each case is checked both ways, from height to value and back, as the present test does for 75 and 2500.

A lane of 100 px can also hide a mix-up between pixels and percent. In a lane of 200 px with the same 1000 to 3000 range, height 50 is a quarter of the way up and means 1500, whereas a percentage reading would say 2000. A lane from -1000 to 1000 adds a negative minimum: height 50 of 100 is 0 there. The numbers are chosen so that the fractions are simple, and exact comparison should stay reasonable without a tolerance.

The cursor inputs and the dates are whole numbers, so integer parameters are enough and convert wherever the present integer literals do. The lane start and duration stay double, as they are now. The blocks that reset the static tables to null stay as they are and now run after every case, so one date cannot leave its table behind for the next.

@@ -28,8 +28,14 @@
             };
         }
 
-        [Fact]
-        public void ALaneLoadsOneViewportWidthOnEachSideOfTheVisibleRange()
+        [Theory]
+        [InlineData(0, 1000, new[] { "F0", "F1", "F2" })]
+        [InlineData(1000, 1000, new[] { "F0", "F1", "F2", "F3" })]
+        [InlineData(4000, 1000, new[] { "F3", "F4", "F5", "F6" })]
+        [InlineData(3000, 2000, new[] { "F1", "F2", "F3", "F4", "F5", "F6", "F7" })]
+        [InlineData(8000, 1000, new[] { "F7", "F8", "F9" })]
+        [InlineData(9000, 1000, new[] { "F8", "F9" })]
+        public void ALaneLoadsOneViewportWidthOnEachSideOfTheVisibleRange(double start, double duration, string[] expected)
         {
             var store = new HighLevelEventStore();
             for (var i = 0; i < 10; i++)
@@ -37,30 +43,33 @@
                 store.AddEvent(Frame("C7", i * 1000, i * 1000 + 400, "F" + i), false);
             }
 
-            // As TraceViewModel asks for a view of 4000-5000: from start - duration to
+            // As TraceViewModel asks for a view: from start - duration to
             // start + 2 * duration, at most 6000 elements.
-            double start = 4000, duration = 1000;
             var lane = store.GetLodDataForProtocol("C7").GetDetailedElementsRange(start - duration, start + 2 * duration, false, 6000);
 
-            Assert.Equal(new[] { "F3", "F4", "F5", "F6" }, lane.Select(e => e.Str));
+            Assert.Equal(expected, lane.Select(e => e.Str));
         }
 
-        [Fact]
-        public void TheFrequencyInForceIsTheLastChangeBeforeTheDate()
+        // Before the first change the first frequency already counts; the ETU gives 0 there.
+        [Theory]
+        [InlineData(0, 3.57)]
+        [InlineData(500, 3.57)]
+        [InlineData(999, 3.57)]
+        [InlineData(1000, 3.57)]
+        [InlineData(4999, 3.57)]
+        [InlineData(5000, 5.0)]
+        [InlineData(90000, 5.0)]
+        public void TheFrequencyInForceIsTheLastChangeBeforeTheDate(int date, double expected)
         {
             try
             {
                 ViewportData.FreqChanges = new List<ValueChangeStruct>();
-                Assert.Equal(0, ViewportData.GetFrequence(500).Value);
+                Assert.Equal(0, ViewportData.GetFrequence(date).Value);
 
                 ViewportData.FreqChanges.Add(new ValueChangeStruct(1000, 3.57));
                 ViewportData.FreqChanges.Add(new ValueChangeStruct(5000, 5));
 
-                Assert.Equal(3.57, ViewportData.GetFrequence(500).Value);
-                Assert.Equal(3.57, ViewportData.GetFrequence(1000).Value);
-                Assert.Equal(3.57, ViewportData.GetFrequence(4999).Value);
-                Assert.Equal(5, ViewportData.GetFrequence(5000).Value);
-                Assert.Equal(5, ViewportData.GetFrequence(90000).Value);
+                Assert.Equal(expected, ViewportData.GetFrequence(date).Value);
             }
             finally
             {
@@ -68,8 +77,15 @@
             }
         }
 
-        [Fact]
-        public void TheEtuInForceIsTheLastChangeBeforeTheDate()
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(500, 0.0)]
+        [InlineData(999, 0.0)]
+        [InlineData(1001, 372.0)]
+        [InlineData(4999, 372.0)]
+        [InlineData(5001, 93.0)]
+        [InlineData(6000, 93.0)]
+        public void TheEtuInForceIsTheLastChangeBeforeTheDate(int date, double expected)
         {
             try
             {
@@ -79,9 +95,7 @@
                     new ValueChangeStruct(5000, 93)
                 };
 
-                Assert.Equal(0, ViewportData.GetEtuValue(500).Value);
-                Assert.Equal(372, ViewportData.GetEtuValue(4999).Value);
-                Assert.Equal(93, ViewportData.GetEtuValue(6000).Value);
+                Assert.Equal(expected, ViewportData.GetEtuValue(date).Value);
             }
             finally
             {
@@ -89,12 +103,20 @@
             }
         }
 
-        [Fact]
-        public void AValueCursorDraggedToAHeightTakesTheValueDrawnThere()
+        [Theory]
+        [InlineData(0, 1000, 3000, 1000, 100)]
+        [InlineData(25, 1500, 3000, 1000, 100)]
+        [InlineData(50, 2000, 3000, 1000, 100)]
+        [InlineData(75, 2500, 3000, 1000, 100)]
+        [InlineData(100, 3000, 3000, 1000, 100)]
+        [InlineData(50, 1500, 3000, 1000, 200)]
+        [InlineData(50, 0, 1000, -1000, 100)]
+        public void AValueCursorDraggedToAHeightTakesTheValueDrawnThere(int height, int value, int max, int min, int laneHeight)
         {
-            // A lane of 100 px showing 1000 to 3000 mV: 75 px from the bottom is 2500 mV.
-            Assert.Equal(2500, ValueComputationHelper.ToValue(75, 3000, 1000, 100));
-            Assert.Equal(75, ValueComputationHelper.ToHeight(2500, 3000, 1000, 100));
+            // Heights count from the bottom of the lane: in a lane of 100 px showing
+            // 1000 to 3000 mV, 75 px is 2500 mV.
+            Assert.Equal(value, ValueComputationHelper.ToValue(height, max, min, laneHeight));
+            Assert.Equal(height, ValueComputationHelper.ToHeight(value, max, min, laneHeight));
         }
     }
 }
